BandagesMono states several of its rules more than once. Restarting the calm wait is written out in Start, Update and Interrupt. The "alive and calm long enough" test is spelled separately for the regeneration and for the cross. The regeneration bookkeeping is split between Update and OnDestroy, and the cross pieces are created and laid out by near-identical statements. A change to one copy can easily miss another, leaving the cross and the healing out of step. Please have each rule stated once, with healing, timing, the cross's look and Interrupt behaving exactly as they do now.

The component has a small set of ideas: a wait that restarts on a disturbance, a state called healing, a share of regeneration it owns, and a cross made of three sprites. Each is simple, but most are expressed in two or three places that have to agree. Nothing misbehaves today as far as I can tell from the code. The weakness is that agreement is kept by hand.

The wait is the clearest case. Interrupt sets _anchor to the current position and _calmSince to Time.time. Start performs the same two assignments, and so does the disturbance branch in Update, through a local named pos. If a disturbance ever has to reset a third thing, two of those places are easy to forget. Interrupt already exists and already means this, so Start and Update can simply call it. I see no need for a second private reset method beside it.

In Update the local pos then has only one reader left, the distance comparison, so it can go. transform.position converts implicitly to Vector2, just as it does when it is assigned to pos now. Interrupt reads the position again within the same branch, with nothing moving the player in between, so the anchor gets the same value. The thresholds stay as they are: a drop of more than 0.01 in health, or a distance strictly greater than 0.15.

The healing state is odder. The Healing property only compares elapsed time with Bandages.Wait, and both of its readers add a check that the player is not dead. One writes Healing && !dead and the other !dead && Healing. A future reader could use Healing alone and get a subtly different answer. Being alive belongs in the property itself. The property then dereferences _player, which is safe where it is read, because Update returns early when _player is null and ShowCross is called from Update after that.

The fill calculation repeats the same wait arithmetic, subtracting _calmSince and Bandages.Wait from Time.time. I want one property for the time since the wait ran out, which I call HealingTime, with Healing testing it against zero. Moving the wait to the other side of the comparison keeps the boundary inclusive: at exactly the wait the difference is 0, and 0 >= 0 holds just as the present >= does. Take _calmSince at 10, a wait of two seconds and the clock at 12.1. The present code finds 2.1 >= 2 and a fill of about 0.5. The new code finds HealingTime at about 0.1, healing true, and the same fill of about 0.5. At 11.5 the present test is 1.5 >= 2, and the new one is -0.5 >= 0, both false.

The regeneration share is where a mismatch would hurt most, since it changes a value other sources may also contribute to. Update applies extra minus _regenAdded and records the new share, while OnDestroy subtracts _regenAdded directly. Those are two halves of one operation, setting the share to a given amount. With a SetRegen method, Update passes extra and OnDestroy passes zero, and only one place touches healthHandler.regeneration.

I checked the numbers for that one. With a Regen of 0.1, 100 max HP and two copies, extra is 20. Starting from a regeneration of 5 that came from elsewhere, Update brings it to 25 and records 20. On destruction the present code subtracts 20 and gives 5. The new code adds 0 - 20, which also gives 5, and additionally records zero, which does no harm on a component that is going away. If the player is destroyed while not healing, the recorded share is 0 and the present code subtracts nothing of value, whereas SetRegen returns without writing at all.

The one thing I had to think about is the Mathf.Approximately guard now standing in front of the teardown. If it treated a small leftover share as equal to zero, the component could leave some regeneration behind. Its tolerance scales with the larger of the two magnitudes, apart from a floor near the smallest representable float, so comparing 0 with any real share such as 20 or 0.5 reports a difference. The full share still comes off, and the comment in OnDestroy remains true.

The sprites repeat themselves too. Both bars are created by the same call with the same name, size, colour and order, and every frame the cross is shown each of the three pieces receives a position, a scale and a colour. CreateBar covers the first and a small static Place covers the second. I pass Place a whole Vector3 for the scale and not a width and height, because the plate uses Vector3.one * size while the bars use a z of 1, and this way neither changes. An array of pieces would be another route, but the fields carry HideWhenVanished, which is probably looked up per field, so they stay as separate SpriteRenderer fields.

Outside code relies on two things here. The shot patch calls Interrupt on the component, and the silence curse keeps delegates whose Target is a BandagesMono. Interrupt keeps its name, accessibility and effect, and the block subscription remains the instance method OnBlock, so the delegate's target is still this component. I would not replace that subscription with a static method or a capturing lambda for the sake of brevity, because that could quietly alter what the curse sees.

Calling Interrupt from Start is harmless at that point: it touches only the transform and the clock, none of the sprites that are created further down. The order of work inside Update also stays put. The disturbance check runs before the share is computed, and the cross is drawn last, so a hit still removes the regeneration and hides the cross in the same frame.

A test, if the game types can be stood up for it, should pin down the pairing more than the helpers. The cross should be enabled exactly when the share is being contributed, including at the moment the wait ends and with a dead player. Destroying the component mid-heal should return regeneration to the value other sources gave it, and moving more than 0.15 or calling Interrupt should start a full new wait. In play, it is worth a look that the cross still grows in over 0.2 seconds and pulses with its bars crossed at the plate's centre.

@@ -32,8 +32,11 @@
         /// </summary>
         private float _regenAdded;
 
-        // Two seconds of calm, standing still and unhurt.
-        private bool Healing => Time.time - _calmSince >= Bandages.Wait;
+        // Seconds since the wait ran out. Negative while the player is still waiting.
+        private float HealingTime => Time.time - _calmSince - Bandages.Wait;
+
+        // Alive, and calm for the whole wait. The regeneration and the cross both follow this.
+        private bool Healing => !_player.data.dead && HealingTime >= 0f;
 
         [HideWhenVanished] private SpriteRenderer _plate;
         [HideWhenVanished] private SpriteRenderer _barH;
@@ -42,19 +45,21 @@
         private void Start()
         {
             _player = GetComponent<Player>();
-            _anchor = transform.position;
-            _calmSince = Time.time;
+            Interrupt();
             // Seeded from current health so the first Update does not read a drop.
             _lastHealth = _player.data.health;
             _plate = Sprites.Create("Bandages plate", Sprites.Square, transform.position, 0.62f, Color.white, 60);
-            _barH = Sprites.Create("Bandages cross", Sprites.Square, transform.position, 1f, Red, 61);
-            _barV = Sprites.Create("Bandages cross", Sprites.Square, transform.position, 1f, Red, 61);
+            _barH = CreateBar();
+            _barV = CreateBar();
             // Unsubscribed again in OnDestroy.
             _player.data.block.BlockAction += OnBlock;
         }
 
         private void OnBlock(BlockTrigger.BlockTriggerType trigger) => Interrupt();
 
+        /// <summary>
+        /// Restarts the wait from where the player stands now. Every disturbance goes through here.
+        /// </summary>
         internal void Interrupt()
         {
             _anchor = transform.position;
@@ -64,58 +69,67 @@
         private void Update()
         {
             if (_player == null) return;
-            Vector2 pos = transform.position;
             // Only a drop of more than 0.01 HP counts as a hit, so tiny float noise does not reset
             // the wait. Movement is measured from the anchor, which moves on each reset.
             if (_player.data.health < _lastHealth - 0.01f || _player.data.dead
-                || Vector2.Distance(pos, _anchor) > 0.15f)
-            {
-                _anchor = pos;
-                _calmSince = Time.time;
-            }
+                || Vector2.Distance(transform.position, _anchor) > 0.15f)
+                Interrupt();
             // Stored every frame, so a heal never reads as damage on the next comparison.
             _lastHealth = _player.data.health;
 
             // Treated as at least one copy. For example, with a Regen of 0.1, 100 max HP and two
             // copies, extra is 20 per second.
             int count = Mathf.Max(1, ChaosCard.Count(_player, Bandages.Card));
-            float extra = Healing && !_player.data.dead ? _player.data.maxHealth * Bandages.Regen * count : 0f;
-            // The delta is applied, so going from 20 to 0 subtracts exactly 20.
-            if (!Mathf.Approximately(extra, _regenAdded))
-            {
-                _player.data.healthHandler.regeneration += extra - _regenAdded;
-                _regenAdded = extra;
-            }
+            float extra = Healing ? _player.data.maxHealth * Bandages.Regen * count : 0f;
+            SetRegen(extra);
 
             ShowCross();
         }
+
+        /// <summary>
+        /// Makes this component's share of the regeneration equal to the given amount. Only the
+        /// difference is applied, so going from 20 to 0 subtracts exactly 20.
+        /// </summary>
+        private void SetRegen(float amount)
+        {
+            if (Mathf.Approximately(amount, _regenAdded)) return;
+            _player.data.healthHandler.regeneration += amount - _regenAdded;
+            _regenAdded = amount;
+        }
+
+        // Both bars start out the same. ShowCross gives each its own shape.
+        private SpriteRenderer CreateBar() =>
+            Sprites.Create("Bandages cross", Sprites.Square, transform.position, 1f, Red, 61);
 
         // The cross grows in over 0.2s once healing starts and beats like a heart,
         // sitting above the player.
         private void ShowCross()
         {
-            bool show = !_player.data.dead && Healing;
+            bool show = Healing;
             _barH.enabled = _barV.enabled = _plate.enabled = show;
             if (!show) return;
             // Ramps from 0 to 1 over 0.2s after the wait ends. At 0.1s into healing it is 0.5.
-            float fill = Mathf.Clamp01((Time.time - _calmSince - Bandages.Wait) / 0.2f);
+            float fill = Mathf.Clamp01(HealingTime / 0.2f);
             float beat = Mathf.Sin(Time.time * 8f);
             // The beat swings the size by up to 12%. The square root makes a larger player's cross
             // bigger, but less than in proportion.
             float size = 0.62f * fill * (1f + 0.12f * beat) * Mathf.Sqrt(transform.localScale.x);
             Vector3 top = transform.position + Vector3.up * (1.6f * transform.localScale.y + 0.9f);
-            _plate.transform.position = top;
-            _plate.transform.localScale = Vector3.one * size;
-            _plate.color = Color.white;
+            Place(_plate, top, Vector3.one * size, Color.white);
             // Multiplying a Color scales its alpha as well, so the next line sets it back to 1.
             Color bright = Red * (1f + 0.25f * beat);
             bright.a = 1f;
-            _barH.transform.position = _barV.transform.position = top;
             // The two bars are 78% long and 26% thick relative to the plate, crossed at the same
             // point.
-            _barH.transform.localScale = new Vector3(size * 0.78f, size * 0.26f, 1f);
-            _barV.transform.localScale = new Vector3(size * 0.26f, size * 0.78f, 1f);
-            _barH.color = _barV.color = bright;
+            Place(_barH, top, new Vector3(size * 0.78f, size * 0.26f, 1f), bright);
+            Place(_barV, top, new Vector3(size * 0.26f, size * 0.78f, 1f), bright);
+        }
+
+        private static void Place(SpriteRenderer part, Vector3 position, Vector3 scale, Color color)
+        {
+            part.transform.position = position;
+            part.transform.localScale = scale;
+            part.color = color;
         }
 
         private void OnDestroy()
@@ -123,7 +137,7 @@
             if (_player != null)
             {
                 // Removes exactly what this component added.
-                _player.data.healthHandler.regeneration -= _regenAdded;
+                SetRegen(0f);
                 _player.data.block.BlockAction -= OnBlock;
             }
             foreach (SpriteRenderer r in new[] { _plate, _barH, _barV })
